Loading a saved app settings record fails outright when the saved data lacks any single writable property, even a purely descriptive one such as the short name or the logo address. That makes it costly to extend the record, because data saved before a property existed can no longer be read. Records lacking only the last update time, short name or logo should load, with those left at their type's default, and the code holding the record should be able to ask which were absent so it can refresh them. Any other absent property must still fail, and the saved format must not change.

The serialization constructor walks the shared property list, skips whatever has no setter, and for everything else calls info.GetValue with the property's name and type. SerializationInfo throws a SerializationException when asked for a name it does not hold, so one absent entry is enough to lose the whole record. GetObjectData writes every public property by name, so data saved and loaded by the same shape of the class always matches. The trouble starts only when the class has gained a property since the data was saved.

The comment above the mapped properties anticipates exactly that, since it tells maintainers how to add a property when they really need one. It mentions the sibling class that has to follow along, but not that every record saved earlier stops loading. I want a rule for that situation, stated where people will read it when they add a property, and a constructor that honours it.

The simplest remedy would be to forgive every absent entry and leave its default. I don't want that. AccessLevel would quietly become 0 and WxAppId would become null, and a record like that looks complete while meaning something different from what was saved. For those values an exception is the better answer. So tolerance has to be chosen property by property, and a property that nobody has thought about must stay required.

I mark the tolerant ones with a small private attribute, StoredOptional, placed directly on the property. The standard OptionalField attribute carries the same idea but applies only to fields, so it cannot go here. DefaultValue could be attached to a property, yet other reflective code, such as a JSON serializer, may give it a meaning of its own. A set of names inside the constructor would also work, but it would sit far from the declarations and be easy to forget. A private nested attribute has no meaning to anyone else and can be seen beside the property it affects.

Three properties get the mark now: LastUpdateTime, ShortName and Logo. The last two are descriptive text, and null is already what a freshly constructed object holds for them. LastUpdateTime becomes 0, which reads naturally as never updated. Whoever compares that value probably treats 0 as old and refreshes, but that still has to be checked in the calling code. The mark changes neither the names nor the types of the mapped properties, so the instruction to leave them alone is respected.

To know whether an entry is present, I collect the names held by info into a HashSet before the loop, by enumerating its SerializationEntry values. The alternative is to catch SerializationException around GetValue, but that would use exceptions for an ordinary case and could also hide a failure of a different kind. The set compares names exactly, case included, as the lookup in SerializationInfo does. The attribute is looked up only when a name is absent, so a complete record pays just for building the set.

Take saved data that holds everything except ShortName. Under the present lines the loop reaches ShortName, GetValue throws, and no object comes back. Under the new lines ShortName stays null, all other values are restored, and GetMissingMembers returns an array holding the single string "ShortName". Now take data that lacks AccessLevel instead: it carries no mark, so the code falls through to the same GetValue call and throws as it does today. An entry that is present with a null value counts as present and is not reported.

The report is a method and not a property for a concrete reason. Both paths work from the public properties, so a public property would be written into the saved data and, if it had a setter, then demanded back on load, which is the very problem I am solving. The list behind the method is a private field marked NonSerialized, and it stays null unless something was absent. When something was absent the method returns a new array on each call, so a caller cannot alter the record's own list, and it returns an empty array for an object built in the ordinary way.

One limit deserves to be known. GetObjectData is unchanged and writes the defaults like any other value, so once a partially filled record is saved again its next load reports nothing as absent. Code that wants to refresh the values has to ask before saving. Storing the report as well would alter the saved format, which I want to avoid, so I state this in the method's comment instead.

Tests should pin down four things. Data without the three marked entries loads, with 0, null and null, and reports those three names. Data without AccessLevel still throws SerializationException. A complete record round-trips with an empty report. Finally, the set of names GetObjectData writes is the same as before, which guards against someone later turning the report into a public property.

@@ -3,9 +3,12 @@
  * type, uses Name as UnionAppName, ClientId as UnionAppId and EndTime as ExpireAt, and casts the
  * int AccessLevel to ApiAccessLevel. Serialization is reflective and keyed by property name:
  * GetObjectData writes every public property, and the serialization constructor restores each one
- * with a setter. One static property list, filled on first use, serves both paths.
+ * with a setter. A property marked StoredOptional may be absent from the stored data: it then keeps
+ * its type's default, and GetMissingMembers reports its name. One static property list, filled on
+ * first use, serves both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,11 +25,19 @@
     /// and all instances share it.
     /// </summary>
     [NonSerialized] private static PropertyInfo[]  _list;
+
+    /// <summary>
+    /// Names of the optional properties that the stored data did not hold; null when there are none.
+    /// </summary>
+    [NonSerialized] private List<string> _missing;
+
+    [StoredOptional]
     public          long LastUpdateTime { get; set; }
 
     //////////////////////////////////////////////////////////
     /// 以下属性请勿修改，跟订阅应用库DD_SubscribeApp中的字段一一对应。
     /// 如果确实需要新增属性，需要在SubscribeApp类中同步添加。
+    /// 若允许旧的序列化数据缺少该属性，需标记[StoredOptional]，否则加载旧数据时会抛出异常。
     //////////////////////////////////////////////////////////
 
     public long                  Id                 { get; set; }   //订阅应用ID
@@ -35,7 +46,9 @@
     public string                WxAppId            { get; set; }   //公众号APPID
     public string                ClientId           { get; set; }   //应用ID
     public string                Name               { get; set; }   //应用名称
+    [StoredOptional]
     public string                ShortName          { get; set; }   //应用名称缩写
+    [StoredOptional]
     public string                Logo               { get; set; }   //应用LOGO地址
     public LangCode              Lang               { get; set; }   //界面语言代码
     public int                   AccessLevel        { get; set; }   //访问权限等级
@@ -77,10 +90,18 @@
 
     /// <summary>
     /// Serialization constructor: it rebuilds the object by reading each writable public property's
-    /// value from info under that property's name, converted to the property's type.
+    /// value from info under that property's name, converted to the property's type. An absent value
+    /// is accepted only for properties marked StoredOptional; any other one throws a
+    /// SerializationException.
     /// </summary>
     public WxMpInfo(SerializationInfo info, StreamingContext context)
     {
+        HashSet<string> stored = new HashSet<string>();
+        foreach (SerializationEntry entry in info)
+        {
+            stored.Add(entry.Name);
+        }
+
         if (_list == null)
         {
             _list = this.GetType().GetProperties();
@@ -91,6 +112,14 @@
             // Explicit-interface properties are absent from the list, since GetProperties returns
             // only public properties; UnionAppId has no setter and is skipped.
             if (!pi.CanWrite) continue;
+
+            if (!stored.Contains(pi.Name) && pi.IsDefined(typeof(StoredOptionalAttribute), false))
+            {
+                _missing ??= new List<string>();
+                _missing.Add(pi.Name);
+                continue;
+            }
+
             pi.SetValue(this, info.GetValue(pi.Name, pi.PropertyType));
         }
     }
@@ -110,4 +139,21 @@
         }
     }
 
+    /// <summary>
+    /// Names of the optional properties that were absent from the data this object was loaded from,
+    /// or an empty array. Saving writes their current values, so ask before saving again. This is a
+    /// method because every public property becomes part of the stored data.
+    /// </summary>
+    public string[] GetMissingMembers()
+    {
+        return _missing?.ToArray() ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Marks a property that stored data may lack; it then keeps its type's default on loading.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class StoredOptionalAttribute : Attribute
+    {}
+
 }
